The test helpers answer each dialog blindly, by position. If a job shows an error box where a confirmation was expected, the scripted Ok or Yes answers it anyway, and the test can go on to pass. Tests need a way to say which message a dialog must show before it is answered. A mismatch should fail the run and report what actually appeared.

Run takes a list of answers and applies them, one per modal form, in the order the forms appear. The stock answers Ok, Yes, No and Cancel only set DialogResult and never look at the form. The helper already reads each dialog's msgbox_text through Text(f) and appends it to Messages. A test can inspect Messages after the run, but only once the whole job has finished. By then a wrong dialog has already been answered as if it were the right one, and the job may have taken a different branch because of it. Suppose the job shows "Saved 10 draws" where the test expects a message mentioning "Powerball", and the script says Ok. Ok presses OK, Run sees no failure, and only a separate check on Messages could catch the mix-up.

I want an answer combinator that checks the message before passing the form on to a real answer. The check runs on the form that is showing, so it catches a wrong dialog at the moment it appears. Run already has the right failure path for this. Any exception thrown by an answer is caught, the first is recorded as "answer failed on <text>: <message>", and the form is cancelled. Assert.Null(unexpected) then fails the test. So the new answer only needs to throw when the text does not match, and no change to Run's loop is needed. That is better than adding an expected-text parameter to Run. It keeps the one-answer-per-dialog script shape, and it composes with Ok, Yes, No and Cancel.

The check is a substring test with string.Contains, which is ordinal and case-sensitive. Message boxes often build their text from counts and file names, so an exact match would make tests brittle. A form without a msgbox_text field, such as a file dialog or a Fill target, makes Text return null. In that case I throw with the form's type name, so the failure says that some other kind of dialog appeared. Once the text matches, the wrapped answer runs unchanged, and any exception it throws still reaches Run's catch.

With the same example and the script Expect("Powerball", Ok), the new answer throws. Run records "answer failed on Saved 10 draws: expected a message containing "Powerball", got "Saved 10 draws"", cancels that box, and the test fails on Assert.Null. If the box instead reads "Powerball history updated", the check passes and Ok presses OK exactly as today. Messages gets the text either way, because Run adds it before calling the answer.

The comment in Run's catch block gives Fill on a form of another type as its example of a failing answer. I will extend it to cover a failed message check, so it stays accurate. Nothing that exists today changes behaviour; this only adds one public member. A test should pin down three things: a matching message passes and the wrapped answer is applied, a mismatched message fails Run with both texts in the report, and a non-message form under Expect fails with its type name.

@@ -92,8 +92,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failing answer, such as Fill given a form of another type, is
-                            // recorded and its form cancelled; only the first failure is kept.
+                            // A failing answer, such as Fill given a form of another type or
+                            // Expect given a dialog with other text, is recorded and its form
+                            // cancelled; only the first failure is kept.
                             unexpected = unexpected ?? "answer failed on " + (text ?? f.GetType().Name) + ": " + ex.Message;
                             f.DialogResult = DialogResult.Cancel;
                         }
@@ -128,6 +129,24 @@
         public static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
         public static readonly Action<Form> No = f => f.DialogResult = DialogResult.No;
         public static readonly Action<Form> Cancel = f => f.DialogResult = DialogResult.Cancel;
+
+        /// <summary>
+        /// Checks that the dialog is a message box whose text contains part, then answers it with
+        /// answer. Any other dialog fails the answer, so Run reports what came instead.
+        /// </summary>
+        public static Action<Form> Expect(string part, Action<Form> answer)
+        {
+            // The match is ordinal and case-sensitive; a form without message text never matches.
+            return f =>
+            {
+                string text = Text(f);
+                if (text == null)
+                    throw new InvalidOperationException("expected a message containing \"" + part + "\", got " + f.GetType().Name);
+                if (!text.Contains(part))
+                    throw new InvalidOperationException("expected a message containing \"" + part + "\", got \"" + text + "\"");
+                answer(f);
+            };
+        }
 
         /// <summary>Fills a dialog of type T and presses OK.</summary>
         public static Action<Form> Fill<T>(Action<T> fill) where T : Form
